In the macro event dialog, deleting a macro leaves nothing selected even when other macros remain, so the editors go dead and the user has to click the list again before every further delete. Removing an action value from a macro has the same problem. The Delete, Add and Remove buttons also stay clickable when they have nothing to act on, and then silently do nothing. After a removal the neighbouring entry should be selected, so that repeated removals work, and each of these buttons should be available only when it can act.

Both removal handlers stop too early. OnDeleteMacro takes the macro out of the caller's list, calls RemoveAt on the list box and then runs ShowMacro. A WinForms ListBox does not move its selection to a neighbour when the selected item goes; it ends up with SelectedIndex at -1. ShowMacro therefore finds no macro and, as the comment there says, disables the editors. OnRemoveCode does the same to the codes box, so a second click on Remove meets the codes.SelectedIndex < 0 guard and returns.

Take three macros A, B and C with B selected. Today Delete leaves A and C in the box with nothing selected, and another Delete returns at the Macro == null check. With the new lines the index is 1 and two items remain, so Math.Min(1, 1) selects C. Deleting C gives Math.Min(1, 0), which selects A. Deleting A gives Math.Min(0, -1), which is -1, a value the SelectedIndex setter accepts as no selection. The codes box follows the same arithmetic, so one helper, RemoveSelected, serves both lists.

The guards are right to exist, but they are the only sign that a button has no target. Delete, Add and Remove are constructor locals that nothing enables or disables later, so they look usable with an empty macro list or with no code chosen. I make those three buttons fields and set their state in one method, UpdateButtons. Delete needs a macro, Add needs a macro and a chosen action, and Remove needs a selected code. The guards stay in the handlers; they cost nothing and keep each handler correct on its own.

Timing matters more than it first appears. The list box raises SelectedIndexChanged while the item is being removed, when the selection is momentarily empty. If that event reached ShowMacro or UpdateButtons, the button just pressed would be disabled for an instant, and WinForms moves focus away from a focused control that becomes disabled. A keyboard user would then lose Delete or Remove after every press, even though it comes back at once. So RemoveSelected raises the existing updating flag around both the removal and the reselection, and the handlers refresh the controls once, afterwards. The comment at the top that explains the flag needs to mention this use.

Lost focus remains by design when a box empties: removing the last code really does disable Remove. The next control in the order the dialog adds them is Close, so a further press of the space bar would shut the dialog. I move focus to the actions combo first, but only when Remove holds it, since the natural next step there is to pick another action.

I consider calling UpdateButtons only from the selection event of the codes box, but that is not enough. Clearing the box while another macro is shown is not something I want to rely on to raise that event, so ShowMacro calls it explicitly once the boxes are filled. The codes box gets its own handler for ordinary clicks, and it respects the updating flag like the others. Add needs no handler on the combo, because the first action is selected when any exist and a drop-down list gives the user no way to clear it. With no action values, Add is now disabled instead of inert, and the comment beside it has to say so.

The data side keeps its order of work. The macro still leaves the caller's list before the box changes, and ActionValues.RemoveAt still runs while codes.SelectedIndex points at the right entry. The unit viewer passes its own macroEventCodes list to the constructor, whose signature is unchanged, so that call stays as it is.

A test should delete the middle, the last and the only macro, and check the selected item and the state of Delete each time. It should do the same for codes, including one ActionValue added twice, where removing by index must take only the chosen entry. It should also check that Remove is disabled until a code is selected, and that Add is disabled with no macros.

@@ -1,8 +1,8 @@
 /*
  * Edits the caller's macro list in place. The left list box holds the same MacroEventCode objects,
  * and each edit is written straight into the selected object, so Close undoes nothing. The
- * updating flag is raised while ShowMacro or a rename fills the controls, so the change handlers
- * this fires neither write back nor reload.
+ * updating flag is raised while ShowMacro or a rename fills the controls, and while a removal moves
+ * the selection, so the change handlers this fires neither write back nor reload.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 		NumericUpDown rate = new NumericUpDown();
 		ListBox codes = new ListBox();
 		ComboBox actions = new ComboBox();
+		Button delete;
+		Button addCode;
+		Button removeCode;
 		bool updating;
 
 		public MacroEventDialog(List<NexusUnitViewer.MacroEventCode> macros)
@@ -38,7 +41,7 @@
 			macroList.Items.AddRange(macros.ToArray());
 			macroList.SelectedIndexChanged += (s, e) => { if (!updating) ShowMacro(); };
 			Button add = new Button { Text = "New", Location = new Point(10, 265), Size = new Size(70, 23) };
-			Button delete = new Button { Text = "Delete", Location = new Point(90, 265), Size = new Size(70, 23) };
+			delete = new Button { Text = "Delete", Location = new Point(90, 265), Size = new Size(70, 23) };
 			add.Click += OnAddMacro;
 			delete.Click += OnDeleteMacro;
 
@@ -54,12 +57,13 @@
 			actions.Bounds = new Rectangle(175, 238, 135, 21);
 			actions.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Action values come from the shared ActionValueProvider. With none, the combo has no
-			// selection and Add does nothing.
+			// selection and Add is disabled.
 			actions.Items.AddRange(Context.Get<ActionValueProvider>().ActionValues.ToArray());
 			if (actions.Items.Count > 0)
 				actions.SelectedIndex = 0;
-			Button addCode = new Button { Text = "Add", Location = new Point(315, 237), Size = new Size(55, 23) };
-			Button removeCode = new Button { Text = "Remove", Location = new Point(375, 237), Size = new Size(55, 23) };
+			addCode = new Button { Text = "Add", Location = new Point(315, 237), Size = new Size(55, 23) };
+			removeCode = new Button { Text = "Remove", Location = new Point(375, 237), Size = new Size(55, 23) };
+			codes.SelectedIndexChanged += (s, e) => { if (!updating) UpdateButtons(); };
 			addCode.Click += OnAddCode;
 			removeCode.Click += OnRemoveCode;
 			Button close = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(360, 265), Size = new Size(70, 23) };
@@ -93,6 +97,32 @@
 			if (macro != null)
 				codes.Items.AddRange(macro.ActionValues.ToArray());
 			updating = false;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Delete, Add and Remove only while each has something to act on.
+		/// </summary>
+		void UpdateButtons()
+		{
+			delete.Enabled = Macro != null;
+			addCode.Enabled = Macro != null && actions.SelectedItem != null;
+			removeCode.Enabled = codes.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Removes the box's selected item and selects the one that takes its place, or the new
+		/// last item. An emptied box is left with no selection.
+		/// </summary>
+		void RemoveSelected(ListBox box)
+		{
+			int index = box.SelectedIndex;
+			// The box loses its selection for a moment here. Reacting to that would disable the
+			// button just pressed and take the focus from it.
+			updating = true;
+			box.Items.RemoveAt(index);
+			box.SelectedIndex = Math.Min(index, box.Items.Count - 1);
+			updating = false;
 		}
 
 		void OnNameChanged(object sender, EventArgs e)
@@ -122,9 +152,9 @@
 			if (Macro == null)
 				return;
 			macros.Remove(Macro);
-			// ShowMacro then refreshes the editors for whatever the box now selects, or disables
-			// them when nothing is selected.
-			macroList.Items.RemoveAt(macroList.SelectedIndex);
+			// ShowMacro then refreshes the editors for the neighbour the box now selects, or
+			// disables them when no macro is left.
+			RemoveSelected(macroList);
 			ShowMacro();
 		}
 
@@ -147,7 +177,11 @@
 			// ShowMacro and OnAddCode keep. The macro's list is changed first, while SelectedIndex
 			// still points at the item.
 			Macro.ActionValues.RemoveAt(codes.SelectedIndex);
-			codes.Items.RemoveAt(codes.SelectedIndex);
+			RemoveSelected(codes);
+			// Remove is disabled once the box is empty, and the focus would then pass to Close.
+			if (codes.Items.Count == 0 && removeCode.Focused)
+				actions.Select();
+			UpdateButtons();
 		}
 	}
 }
